The logo box accepts only a single dropped image file. A picture dragged directly out of another program, which arrives as bitmap data with no file behind it, is ignored. Dropping one should show it as the logo and notify bindings, without saving it to disk first.

OnDragEnter looks only for "FileDrop". When the dragged data offers just a bitmap, nothing assigns drgevent.Effect, so it keeps its incoming value, which is probably None, and the drop is refused. OnDragDrop has the same limit: its Copy case imports only when "FileDrop" is present. Even a DragEnter handler that set Copy itself would get no import. Both methods therefore have to learn about "Bitmap", since changing one alone achieves nothing.

On enter I set Copy when "Bitmap" is offered and "FileDrop" is not. On drop I add a matching branch behind the file check, which fetches the bitmap as an Image and passes it to PasteImage. Encoding the bitmap to bytes and assigning LogoData would also work, but it means encoding and decoding again a picture that is already decoded. PasteImage takes the Image directly. The header comment says that paste clears the cached encoding, and it most likely raises LogoDataChanged as an import does.

A file list keeps precedence. If a source offers both forms, the file is tried as before, and one that does not load still refuses the drop even though a bitmap is present. I do not fetch the bitmap on enter, because that would pull the whole picture across while the mouse merely passes over; instead the drop does nothing if the data turns out not to be an Image. A host that already handles bitmap drops in its own DragDrop handler would now get this import as well, which still has to be checked. Code that assigns LogoData from a PreviewFile does not go through these paths. Three comments describe files as the only thing that can be dropped, so they change too.

Take a drag offering only "Bitmap", 200 by 80 pixels. Today Effect stays None and the logo is unchanged; afterwards Effect becomes Copy and the drop shows that picture. A drag with two file paths and no bitmap leaves Effect alone both before and after. Tests should pin down both cases, plus data carrying one unreadable file together with a bitmap, which must still end in None, and one LogoDataChanged for a bitmap drop.

@@ -1,5 +1,5 @@
 /*
- * Shows a logo and exposes it as encoded bytes for binding, fed also by dropped files and
+ * Shows a logo and exposes it as encoded bytes for binding, fed also by dropped files, dropped or
  * clipboard images. _LogoData caches the encoding of Image in SaveImageFormat and is filled lazily
  * by the LogoData getter. Import, paste, delete and a format change with an image shown clear that
  * cache and raise LogoDataChanged, so the next read re-encodes.
@@ -137,8 +137,9 @@
         protected override void OnDragDrop(DragEventArgs drgevent) {
             base.OnDragDrop(drgevent);
             object obj;
-            // Only Copy, which OnDragEnter sets for a single loadable image file, imports
-            // anything. Assigning LogoData decodes the bytes and raises the event.
+            // Only Copy, which OnDragEnter sets for a single loadable image file or for a bitmap
+            // without a file list, imports anything. Assigning LogoData decodes the bytes and
+            // raises the event.
             switch (drgevent.Effect) {
                 case DragDropEffects.None:
                     break;
@@ -150,6 +151,12 @@
                                 LogoData = System.IO.File.ReadAllBytes(((string[])obj)[0]);
                             }
                         }
+                    } else if (drgevent.Data.GetDataPresent("Bitmap") == true) {
+                        // The bitmap is already decoded, so it is shown directly.
+                        obj = drgevent.Data.GetData("Bitmap");
+                        if (obj is Image) {
+                            PasteImage((Image)obj);
+                        }
                     }
                     break;
                 case DragDropEffects.Move:
@@ -167,8 +174,12 @@
         protected override void OnDragEnter(DragEventArgs drgevent) {
             base.OnDragEnter(drgevent);
             System.Collections.Generic.List<string> formats = new List<string>(drgevent.Data.GetFormats());
+            // A bitmap counts only without a file list. It is not fetched before the drop.
+            if (formats.Contains("FileDrop") == false && formats.Contains("Bitmap") == true) {
+                drgevent.Effect = DragDropEffects.Copy;
+            }
             // The file is opened once to prove it decodes and is released by the using block.
-            // Several files or no file list leave the effect unchanged.
+            // Several files, or neither a file list nor a bitmap, leave the effect unchanged.
             if (formats.Contains("FileDrop") == true) {
                 string[] filepath = drgevent.Data.GetData("FileDrop") as string[];
                 if (filepath != null) {
